The bulk read and bulk write of a string record carry checks that can never change the result. Writing a range converts null elements to empty strings before calling a single-element write that already does so, so the same rule lives in two places and can drift. Keep that rule in one place and drop the dead conditions. Stored and returned values must stay exactly as they are.

SetItemValue already owns the rule for what a value becomes when it is stored: it passes (value??"").ToString() to the native call, so null turns into an empty string and anything else into its text. The loop in SetItems repeats half of that rule. It tests each element with string.IsNullOrEmpty, overwrites it with "" and then calls ToString on something that is already a string, all before handing it to SetItemValue. The comment there justifies the test by the ToString call below it, yet that call does nothing useful, so each exists only because of the other.

GetItems has a smaller case of the same thing. It allocates the result array and then wraps the loop in a count > 0 test, although the loop condition i < count already covers it. With a count of 0 the array is empty, the loop body never runs and the empty array is returned, with or without the test. With a negative count the allocation itself throws before the test is reached, so the test gives no protection there either.

Taking a write of the elements "a", null and "" at index 4, the present loop leaves "a" alone, replaces null with "", replaces "" with "", and calls SetItemValue for 4, 5 and 6 with "a", "" and "". The native call receives positions 5, 6 and 7 with those texts. Once the loop passes elements through untouched, SetItemValue gets "a", null and "", its null coalescing turns the middle one into "", and the native call receives the same positions and texts. The one difference is that SetItemValue now sees the null itself. A subclass that overrides it would notice, though it should cope, since the parameter is a plain object and null is already a legal argument here.

I considered going further and dropping the temporary array in SetItems, reading each element straight from the list while writing. I am leaving it alone. The CopyTo takes a snapshot, and if the list happens to be the record being written, reading live elements could pick up values that the same loop has just overwritten. The string array also makes the copy the point where elements of a wrong type are probably rejected, and that should not move. Keeping the conversion in the loop and removing it from SetItemValue would be the wrong way round, because single writes depend on it there.

The comment in SetItemValue should say that bulk writes rely on the conversion too, so nobody later narrows it with only single writes in mind. The comment about ToString failing on null goes away with the code it describes. A test should pin down a bulk write mixing ordinary, null and empty strings, reading back empty strings for the latter two, and a bulk read with a count of 0 that returns an empty array. Callers need no change, as no signature moves.

@@ -63,16 +63,15 @@
 
     protected override void SetItemValue(int index, object value) {
       // null becomes an empty string and any other value its ToString text, e.g. 42 is stored as
-      // "42".
+      // "42". This is the only place that converts: SetItems passes its elements on as they are
+      // and relies on it for null.
       DMWrapper.SetStringRecElement(this, index + 1, (value??"").ToString());
     }
 
     protected override IList GetItems(int index, int count) {
       string[] res = new string[count];
-      if (count > 0) {
-        for (int i = 0; i < count; i++) {
-          res[i] = (string)GetItemValue(i + index);
-        }
+      for (int i = 0; i < count; i++) {
+        res[i] = (string)GetItemValue(i + index);
       }
       return res;
     }
@@ -83,11 +82,7 @@
       string[] array = new string[count];
       list.CopyTo(startIndex, array, 0, count);
       for (int i = 0; i < count; i++) {
-        // Both null and empty become "", which keeps the ToString call below from failing on null.
-        if(string.IsNullOrEmpty(array[i])) {
-          array[i] = "";
-        }
-        SetItemValue(i + index, array[i].ToString());
+        SetItemValue(i + index, array[i]);
       }
     }
 
